When a scenario uses ConsumeItem or GetItem on a lottery key that was never drawn, or whose draw is already used up, the command fails with an exception, and GetItem has by then paused the scenario. ConsumeItem should treat this as not having the items and go to its jump label. GetItem should give nothing and let the scenario carry on. Both should leave a warning in the log.

Both branches resolve their items the same way: a fixed command wraps its own ItemInfo in a list, and with IsLott the list is replaced by keyItemInfosDic_[key]. That indexer assumes a usable draw exists. If the key was never stored, it throws KeyNotFoundException. If the entry is there but null, the indexer succeeds and hands null on. An entry is probably set to null once its draw has been used, so a scenario that loops back or reuses a key can reach this state without any odd data.

GetItem suffers most, because scenarioPlayer_.Pause() runs before the lookup. Take IsLott with key "reward" and no entry: today the scenario is paused, the indexer throws, and the matching resume, which is probably at the end of the branch, is never reached. With "reward" stored as null, the foreach over itemInfos throws NullReferenceException instead, with the same stuck pause. ScenarioPlayer starts Execute with Forget(), so nobody awaits the failure and recovers from it. ConsumeItem does not pause before its lookup, so there the danger is probably the opposite: the payment fails and the scenario moves on as if it had been made.

I use TryGetValue plus a null check in both places, so the missing key and the spent draw take one path. For ConsumeItem the right outcome is the command's own JumpLabel: having no draw means having nothing to pay with, and the author has already said where that leads. GetItem gets no jump; the sensible result is to grant nothing and return. I also move Pause() below the lookup, so the early return never needs a resume to balance it. Wrapping the branch in try/finally would also release the pause, but the exception would remain and an ordinary scenario mistake would still look like a crash. Falling back to the command's own ItemInfo is worse, since a lottery command probably carries no meaningful one.

With the new lines, "reward" missing or null in GetItem logs a warning and returns with the scenario never paused. The same key in ConsumeItem jumps to JumpLabel and logs a warning. A stored list such as one potion under "reward" passes the check and reaches the same code as before, and a fixed command skips the check entirely. I deliberately leave an empty but non-null list alone: it does not throw at the lookup, and giving it a new meaning is a separate decision. Moving the pause is safe for valid commands because nothing is awaited between its old and new position.

Tests should pin four cases for each command: fixed item, valid draw, key never stored, and key stored as null. For the last two, ConsumeItem must request exactly one jump to its label and take nothing, while GetItem must add nothing and leave the player unpaused. A valid GetItem should still pause before the first item is granted.

@@ -286,12 +286,18 @@
             {
                 var key = consumeItemComamnd.Key;
                 // A fixed command uses its single ItemInfo; with IsLott the list stored under the
-                // key by ItemLott or PlayerRandomItem replaces it, and indexing throws if that key
-                // was never stored.
+                // key by ItemLott or PlayerRandomItem replaces it.
                 var itemInfos = new List<ItemInfo> { consumeItemComamnd.ItemInfo }; // 抽選か固定か
                 if (consumeItemComamnd.IsLott)
                 {
-                    itemInfos = keyItemInfosDic_[key];
+                    // A key that was never drawn, or whose draw is already used (null), leaves
+                    // nothing to pay with, so it is handled like a shortage.
+                    if (!keyItemInfosDic_.TryGetValue(key, out itemInfos) || itemInfos == null)
+                    {
+                        scenarioPlayer_.Jump(consumeItemComamnd.JumpLabel);
+                        logWarning($"{nameof(ScenarioCommandConsumeItem)} 抽選結果がない key=\"{key}\"、{consumeItemComamnd.JumpLabel} にジャンプする");
+                        return;
+                    }
                 }
 
                 // Every item is checked before anything is taken, so consumption is all or
@@ -328,17 +334,22 @@
             // Keyが指定されていたら、ItemLottの結果を使う
             else if (advCommand is ScenarioCommandGetItem getItemCommand)
             {
+                var key = getItemCommand.Key;
+                var itemInfos = new List<ItemInfo> { getItemCommand.ItemInfo }; // 抽選か固定か
+                if (getItemCommand.IsLott)
+                {
+                    // With IsLott the items come from the list stored under the key. Without a
+                    // usable draw nothing is granted, and returning before the pause below lets
+                    // the scenario carry on.
+                    if (!keyItemInfosDic_.TryGetValue(key, out itemInfos) || itemInfos == null)
+                    {
+                        logWarning($"{nameof(ScenarioCommandGetItem)} 抽選結果がないため、アイテムを付与しない key=\"{key}\"");
+                        return;
+                    }
+                }
                 // Paused because each item may wait for a message to be closed and for an active
                 // skill replacement.
                 scenarioPlayer_.Pause();
-                var key = getItemCommand.Key;
-                var itemInfos = new List<ItemInfo> { getItemCommand.ItemInfo }; // 抽選か固定か
-                if (getItemCommand.IsLott)
-                {
-                    // With IsLott the items come from the list stored under the key; indexing
-                    // throws if that key was never stored.
-                    itemInfos = keyItemInfosDic_[key];
-                }
                 foreach (var item in itemInfos)
                 {
                     // The last argument is the negation of IsWaitInputCloseMessage, so items that
